A reward row can only be filled once. If the same row is given a second item, the first item's icon stays under the new one, and a row that once held a quest item keeps its detail button disabled for every later item. We want rows that can be refilled any number of times, always showing only the latest item with the right button state. Callers also need a public `ClearView()` that empties a row: no icon, no name, button disabled. Tapping an empty row, including one never filled, should do nothing. A row filled once must look and behave as it does now.

`UpdateView` reads like a method that can be called whenever the item changes, but it only works the first time. Each call makes a new icon clone, parents it under `objectIconTop` at zero local position, and then forgets it, because the clone lives only in a local variable. The row has no way to take back what an earlier call put there.

The detail button has the same one-way nature. When the category is `Quest`, the code calls `CommonMenuBase.ChangeValidButton(this.buttonItemDetail, false)`, and no branch handles any other category. A quest item therefore leaves a mark on the row that the next item inherits. The name does not suffer from this, since the text is assigned on every call.

Take a row filled first with item 101, an ordinary item, then with 202, a quest item, then with 303, ordinary again. Under the present lines the anchor ends up holding three icons at the same point, and the button is still disabled although 303 should open its detail. The name and stored id belong to 303, so the row is a mix of three items.

With the new lines the same sequence gives one icon after each call. Filling with 101 leaves the button alone, filling with 202 passes false to `ChangeValidButton`, and filling with 303 passes true. The final row shows only the icon of 303, and a tap hands 303 and its shown name to the callback.

For the icon, the row has to remember the object it made. I keep it in `objectItemIcon` and have `RemoveIcon` destroy it just before the next one is built. The alternative is to destroy every child of `objectIconTop`, which needs no extra field, but the anchor may carry a frame or other decoration placed in the prefab. Destroying only what this row created is the safer rule.

Unity's `Destroy` is deferred rather than immediate, so for a moment the old and new icons both exist under the anchor. Unity carries out the destruction before the frame is rendered, so the player does not see the two overlapped. I prefer that to `DestroyImmediate`, which is not meant for game code. It does mean that a check counting the anchor's children has to wait a frame first.

For the button, the simple approach is to call `ChangeValidButton` with true or false on every fill. That would touch the button of every ordinary item on its first fill, which does not happen today, and I do not want to assume the call has no side effects such as resetting a colour. So the row records in `isDetailButtonDisabled` whether it disabled the button itself, and turns it back on only in that case.

This keeps the single-fill case as it is. The results screen clones a row, takes its `ActUIRewardItem` and calls `UpdateView` with a delegate around its own `OpenItemDetailDialog`. For such a row there is no earlier icon to remove, an ordinary item causes no button call, and a quest item causes the same false call as now. The signature of `UpdateView` does not move.

Refilling alone is not enough for a fixed set of rows, because there may be fewer rewards than rows. A row left over needs a state that is not some stale item. `ClearView` provides it by dropping the callback, resetting the id, removing the icon, blanking the name and disabling the button through the same helper. Because the helper records the disabling, the next ordinary item brings the button back without special handling.

An empty row raises the question of what a tap does. `TapButton` now invokes the delegate unconditionally, and its comment demands that `UpdateView` has run first. After `ClearView` the callback is null, so that demand no longer fits. The disabled button probably blocks the tap already, but the handler should not depend on that, so it returns when there is no callback. A row that was never filled counts as empty too, and its tap becomes a no-op rather than a null reference exception.

One limit deserves a mention. The two new fields are protected and not serialized, so Unity does not carry them over when a row is instantiated from another row. Copying a row that already holds an item would give the copy an icon it does not know about. That is no worse than today, and cloning from an unfilled template avoids it. I would rather keep that rule than serialize transient state into the prefab.

What I still want to check is that `ChangeValidButton` with true fully reverses what it does with false. The method's name and its boolean strongly suggest it, but the re-enabling rests on it. The other assumption is that `MakeCopyObject` returns a fresh object each time. The present code already reparents and moves the result, so a shared object would probably be in trouble before this.

A play mode test should fill one row with an ordinary item, a quest item and another ordinary item, waiting a frame after each, and assert exactly one row-made icon under the anchor and the expected button state. It should then clear the row, expect no icon and an empty name, send a tap and see no callback, and fill it again to confirm the button returns. A separate case should fill a fresh row once with an ordinary item and confirm that its button is left as the prefab has it. The opening description and the comment on tapping must also change, since both describe a row that is filled only once.

@@ -1,8 +1,10 @@
 /*
  * A single reward row. UpdateView stores the item id and a callback, clones a category icon under
  * the icon anchor, colours the name by present-box status, and disables the detail button for
- * quest items. Tapping the row passes the stored id and the shown name to the callback, which
- * opens the item-detail dialog in the results screen.
+ * quest items. It may be called again on the same row: the previous icon is replaced and the
+ * detail button is restored. ClearView empties the row until the next UpdateView. Tapping a filled
+ * row passes the stored id and the shown name to the callback, which opens the item-detail dialog
+ * in the results screen.
  */
 using UnityEngine;
 
@@ -56,12 +58,23 @@
     /// Item id kept for the tap handler.
     /// </summary>
     protected int numItemID;
+
+    /// <summary>
+    /// Icon made by this row, or null while the row has none.
+    /// </summary>
+    protected GameObject objectItemIcon;
+
+    /// <summary>
+    /// True while the detail button is disabled by this row.
+    /// </summary>
+    protected bool isDetailButtonDisabled;
     #endregion Field
 
     #region Method
     //-----------------------------------------------------------
     /// <summary>
     /// UpdateView
+    /// Fills the row with an item. Whatever an earlier call left in the row is replaced.
     /// </summary>
     public void UpdateView(int _num_item_id, string _string_name, int _num_size, bool _is_send_present_box, DelegateOpenItemDetailDialog _delegate_open_item_detail_dialog)
     {
@@ -71,6 +84,8 @@
         // アイコン
         ActUIDefaultItem.GameDefItemCategory category = ActUIDefaultItem.GetItemCategoryID(_num_item_id);
         ActUIDefaultItem.GameDefItemRarity rarity = ActUIDefaultItem.GetItemRarityID(_num_item_id);
+        // The icon of the previous item must not stay under the new one.
+        this.RemoveIcon();
         GameObject clone;
         // Orb icons get -1 as the job id. Every other category looks up the item's job id.
         if (category != ActUIDefaultItem.GameDefItemCategory.Orb)
@@ -86,6 +101,7 @@
         // anchor.
         clone.transform.parent = this.objectIconTop.transform;
         clone.transform.localPosition = Vector3.zero;
+        this.objectItemIcon = clone;
 
         // 名前表示（sendPresentBoxUsed=1の時は赤表示）
         CommonMenuTextColor commonText = this.textItemName.GetComponent<CommonMenuTextColor>();
@@ -101,12 +117,52 @@
         this.textItemName.Text = _string_name;
 
         // おまけ処理
-        if (category == ActUIDefaultItem.GameDefItemCategory.Quest)
+        // クエスト品だったら詳細ボタンはタップ無効、それ以外は有効に戻す
+        this.SetDetailButtonValid(category != ActUIDefaultItem.GameDefItemCategory.Quest);
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// ClearView
+    /// Empties the row until the next UpdateView: no icon, no name and no reaction to taps.
+    /// </summary>
+    public void ClearView()
+    {
+        this.delegateOpenItemDetailDialog = null;
+        this.numItemID = 0;
+
+        this.RemoveIcon();
+        this.textItemName.Text = string.Empty;
+        this.SetDetailButtonValid(false);
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// RemoveIcon
+    /// </summary>
+    protected void RemoveIcon()
+    {
+        // Only the icon made by this row is destroyed. Other children of objectIconTop stay.
+        if (this.objectItemIcon != null)
         {
-            // クエスト品だったら
-            // 詳細ボタンはタップ無効
-            CommonMenuBase.ChangeValidButton(this.buttonItemDetail, false);
+            Destroy(this.objectItemIcon);
+            this.objectItemIcon = null;
         }
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// SetDetailButtonValid
+    /// </summary>
+    protected void SetDetailButtonValid(bool _is_valid)
+    {
+        // A button that this row never disabled is left as the prefab has it.
+        if (_is_valid && !this.isDetailButtonDisabled)
+        {
+            return;
+        }
+        this.isDetailButtonDisabled = !_is_valid;
+        CommonMenuBase.ChangeValidButton(this.buttonItemDetail, _is_valid);
     }
     #endregion Method
 
@@ -117,8 +173,13 @@
     /// </summary>
     private void TapButton()
     {
-        // Passes the text currently shown rather than a separately stored name. UpdateView must
-        // have set the callback before any tap.
+        // An empty row (never filled, or emptied by ClearView) has nothing to open.
+        if (this.delegateOpenItemDetailDialog == null)
+        {
+            return;
+        }
+
+        // Passes the text currently shown rather than a separately stored name.
         this.delegateOpenItemDetailDialog(this.numItemID, this.textItemName.Text);
     }
     #endregion Event
